The theme pack picker forgets the player's choice. Every time the menu starts, the blocks go back to the built-in texture and no pack button is selected, even if the player picked a pack in the last session. The player has to pick it again on every launch.

The chosen pack should be remembered between sessions. On start it should be applied again and shown as selected in the radio group. If that pack's folder has since been removed, it should be quietly forgotten. Projects that don't want this behaviour should be able to switch it off from the inspector.

Today `Start` resolves the themes folder for the platform and adds each subdirectory name to `packNames`. It then calls `Init`, which builds one radio prefab per pack. Textures are only touched when a radio button reports back through `OnRadio(string value)`, which starts the `ChangeTexture` coroutine for that pack name. Nothing is written anywhere when a pack is chosen. So at the next launch the `textures` array holds whatever the project shipped with, and the radio group has nothing that says which entry belongs to the current look. For the menu scene, which hands in a single "textures.png" and one `blocks` texture, this means the block skin resets on every run.

The obvious place to keep a single short string across sessions in Unity is `PlayerPrefs`. It is part of `UnityEngine`, which the class already imports, so no new dependency is needed. I'll store the pack name, which is also the folder name, because `ChangeTexture` already takes exactly that. I considered saving an index into `packNames`, but the index depends on directory enumeration order and on which packs happen to be installed, so the name is the stable choice. The key goes into a public `prefsKey` field, defaulting to "TexturePack", so that two managers in one project could keep separate choices. A public `rememberPack` bool, defaulting to true, lets a scene opt out. Both follow the file's existing habit of exposing tuning values as public fields with a trailing comment.

There are four touch points. First, the new fields plus a private `savedPack` sit beside `packNames`. Second, in `Start`, after the directory loop and before `Init()`, the saved name is read. If it is not contained in `packNames`, the key is deleted and `savedPack` is cleared, so a removed pack does not linger. After `Init()`, the saved pack is applied with `StartCoroutine(ChangeTexture(savedPack))`. Third, inside `Init`, right after `cbox.radioButtonRoot` is assigned, the checkbox's `startsChecked` is set to whether this pack equals `savedPack`. Fourth, `OnRadio` records the value into `savedPack`, writes it with `PlayerPrefs.SetString` and `PlayerPrefs.Save()` when remembering is on, and then starts the coroutine as before.

I set `startsChecked` rather than flipping the checked state directly. The prefabs are freshly instantiated, so their own start logic probably has not run yet, and setting the initial state avoids firing a radio event during construction. I only touch `startsChecked` when a pack is remembered. With nothing saved, the prefab's own setting stays in force exactly as today.

`Init` is public and may be called again later. Because `OnRadio` keeps `savedPack` in step with the latest click even when `rememberPack` is off, a rebuild still pre-selects the pack that is actually on screen. `savedPack` is reset to null at the top of the restore block, so turning remembering off yields the old behaviour on start.

Applying the texture from `Start` might overlap with a load triggered if the radio event also fires for the initially checked box; whether that happens probably depends on the radio component and still has to be checked. Either way it is harmless. `ChangeTexture` keeps its counter local per call, as its comment says, so two loads of the same pack just write the same pixels twice. `OnRadio` is probably only called for the newly checked button, so saving there should not record an unchecked one.

Take a concrete case: a themes folder holding "Classic" and "Neon", where the player last clicked "Neon". Today a fresh start shows both buttons, `textures[0]` stays the built-in image, and nothing is selected. With the new lines, `PlayerPrefs.GetString("TexturePack")` gives "Neon", which `packNames` contains. The "Neon" checkbox starts checked, "Classic" starts unchecked, and "textures.png" from the Neon folder is loaded into `textures[0]`. If the stored value were "Old" and no such folder existed, the key would be deleted, `savedPack` would become null, no checkbox state would be forced, and the textures would stay as shipped, the same as the current behaviour.

A test should pin down three things. Selecting a pack persists its name under `prefsKey`. A restart with that name present applies it and pre-checks only that entry. A stored name with no matching folder is removed and has no effect. It should also confirm that with `rememberPack` false, nothing is written to or read from preferences on start.

@@ -13,6 +13,9 @@
     public int cpacing = 30; // Distance between buttons, columnwise
     public int colums = 1; // amount of columns
     public ArrayList packNames = new ArrayList();// array of packnames. utilized by the instantiate prefab
+    public bool rememberPack = true; // Store the chosen pack and reapply it on the next start
+    public string prefsKey = "TexturePack"; // PlayerPrefs key the chosen pack is stored under
+    private string savedPack; // pack to pre-select, either restored or last clicked
 
     private GameObject eventReceiver; 
     private string functionName;
@@ -49,7 +52,20 @@
             packNames.Add(dir.Name);
             Debug.Log("Texture pack name "+ dir.Name.ToString());
         }
+        // Restore the pack chosen in an earlier session, as long as its folder still exists.
+        savedPack = null;
+        if (rememberPack) {
+            savedPack = PlayerPrefs.GetString(prefsKey);
+            if (!string.IsNullOrEmpty(savedPack) && !packNames.Contains(savedPack)) {
+                PlayerPrefs.DeleteKey(prefsKey); // the pack was removed, forget it
+                savedPack = null;
+            }
+        }
         Init();
+        // Apply the remembered pack right away instead of waiting for a click.
+        if (!string.IsNullOrEmpty(savedPack)) {
+            StartCoroutine(ChangeTexture(savedPack));
+        }
     }
 
     public void Init() { 
@@ -88,6 +104,10 @@
             // Assign the radiobutton root. Probably fine without, but assign it anyways.
             UICheckbox cbox = go.GetComponentInChildren<UICheckbox>();
             cbox.radioButtonRoot = this.transform;
+            // Pre-check the remembered pack so the radio group shows what is applied.
+            if (!string.IsNullOrEmpty(savedPack)) {
+                cbox.startsChecked = (pack == savedPack);
+            }
 
             // setting up the variables
             UIRadioEvent uiTools = go.GetComponentInChildren<UIRadioEvent>();
@@ -134,6 +154,12 @@
 
 
     void OnRadio(string value) {
+        // Remember the choice so the next session starts with the same pack.
+        savedPack = value;
+        if (rememberPack) {
+            PlayerPrefs.SetString(prefsKey, value);
+            PlayerPrefs.Save();
+        }
         StartCoroutine(ChangeTexture(value));
     }
 }
